The tree trunk's branch count can be set to any integer, including negative values, and nothing changes it safely. Removing more branches than a trunk has leaves a negative count, which is then saved, and loading bad data keeps it. Any code that changes the count also has to remember to sync the change to clients itself. The branch count should never go below zero, and the trunk should offer a safe way to add or take branches. That way it reports how many were actually moved and keeps clients in step.

Today the trunk block entity carries its branch count as a plain auto-property, `BranchCount { get; set; }`, with a public setter and no checks. `FromTreeAttributes` assigns it straight from `tree.GetInt("branchCount", 0)`, and `ToTreeAttributes` writes it back with `tree.SetInt("branchCount", BranchCount)`. So whatever integer ends up in the property, negative or not, is kept in memory and written to the save.

That matters because the only sensible operations on branches are attaching some and trimming some off. A caller that trims branches has to read the count, subtract, and assign. If it asks for more than there are, the count goes negative. Take a trunk with 3 branches whose caller removes 5 by writing `BranchCount -= 5`. The property then holds -2. `GetBlockInfo` hides the branch line, because its check is `BranchCount > 0`, so the player sees nothing odd. But `ToTreeAttributes` still saves -2. When the trunk is broken, the block class copies `branchCount` onto the dropped stack only when it is greater than zero, so the bad value is silently lost there. In the world save it survives, and the next load reads -2 back. That caller also learns nothing about how many branches it really got, so it would hand out 5 sticks for 3 branches.

The second gap is syncing. A block entity change only reaches clients and gets saved once the entity is marked dirty. With nothing but a setter, every caller that changes the count has to call `MarkDirty` itself, and nothing in the trunk reminds it to.

I want two things. First, the count should never be negative, whoever assigns it. Second, the trunk should offer a way to add or take branches that clamps the amount, returns how many actually moved, and marks the entity dirty.

For the first, I turn `BranchCount` into a property backed by a private `branchCount` field, whose setter stores `Math.Max(0, value)`. The getter, the setter's visibility and the name all stay as they are. The block class reads `trunk.BranchCount` and the tests assert on it after a load, so those must keep compiling and keep returning the same values for valid data. Because `FromTreeAttributes` goes through the setter, a stored -2 now loads as 0 with no extra code there. I only extend the comment beside that line to say so. `Math` lives in `System`, which the file does not import yet, so `using System;` comes with it.

I considered making the setter private, or having it call `MarkDirty` itself. Both are worse here. `FromTreeAttributes` assigns the property during deserialisation, and marking the entity dirty in the middle of a load would be wrong. Other code may also reasonably assign the count directly, for example when restoring state, and a private setter would break that. Throwing on negative values is also a poor fit. The file does no throwing, and a load should not fail over one bad integer when clamping it is harmless.

For the second, I add `AddBranches(int count)` and `TakeBranches(int count)`. Both return the number actually moved. I also add a small `TakeAllBranches()` convenience that takes whatever is attached. A zero or negative request moves nothing and returns 0, so a negative "add" cannot act as a hidden "take". `TakeBranches` returns `Math.Min(count, BranchCount)`. `AddBranches` caps the addition at `int.MaxValue - BranchCount` so the counter cannot wrap around. Both mark the entity dirty only when the count really changed, through one private helper. That helper calls `MarkDirty(true)` so the trunk is saved and clients receive the new count.

One edge case comes from how the entity is used elsewhere. Tests build a `BETreeTrunk` with `new` and call `FromTreeAttributes` on it without ever calling `Initialize`, so `Api` is null on such an instance. Calling the helpers on it should still update the count rather than fail while trying to notify a world that does not exist. So the dirty-marking helper returns early when `Api` is null. This is a specific consequence of that construction path, not a general guard, and the comment beside it says so. The helpers live in the existing "Public helpers" section after `Inventory`. I also update the class summary, which currently says only that `BranchCount` is exposed, so it mentions the floor of zero and the new methods.

Some things stay the same. The stored format is unchanged: the key is still `branchCount`, an int, written and read as before, so existing saves and stacks load exactly as they did for any non-negative value. `ToTreeAttributes` is not touched. The tooltip logic is not touched either, and since the count can no longer be negative, its `BranchCount > 0` check now simply means "has branches".

Some worked values. A trunk with 3 branches that gets `TakeBranches(5)` returns 3 and holds 0, where the old subtraction pattern gave -2. `TakeBranches(2)` on the same trunk returns 2 and leaves 1. `AddBranches(0)` or `AddBranches(-4)` returns 0 and does not mark the entity dirty. A trunk at `int.MaxValue - 1` given `AddBranches(5)` returns 1 and stops at `int.MaxValue`. Loading a tree whose `branchCount` is -3 used to give `BranchCount == -3` and now gives 0. Loading one with 1 still gives 1, which is what the existing round-trip test expects.

A test should pin down several things. It should check that a negative stored `branchCount` loads as 0 and that direct assignment of a negative value reads back as 0. It should check that taking more than exist returns the real number and leaves 0, and that non-positive requests return 0 without changing the count. It should check that `AddBranches` saturates instead of overflowing. Finally, it should check that these calls work on an uninitialised entity built with `new`, matching how the existing tests construct one.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Vintagestory.API.Common;
 using Vintagestory.API.Config;
@@ -10,7 +11,9 @@
     ///
     /// <para>
     /// Holds a <see cref="TreeTrunkInventory"/> (via the Inventory property) and serialises it to
-    /// / from block entity tree attributes in the standard VS way. Also exposes <see cref="BranchCount"/>.
+    /// / from block entity tree attributes in the standard VS way. Also exposes <see cref="BranchCount"/>,
+    /// which never goes below zero, along with <see cref="AddBranches"/> and <see cref="TakeBranches"/>
+    /// for changing it and syncing the change to clients.
     /// </para>
     /// </summary>
     public class BETreeTrunk : BlockEntity
@@ -19,8 +22,17 @@
         // Fields
         // ----------------------------------------------------------------
 
-        /// <summary>Number of branches attached to this trunk.</summary>
-        public int BranchCount { get; set; }
+        /// <summary>
+        /// Number of branches attached to this trunk. Never negative: assigning a value below zero
+        /// stores zero instead.
+        /// </summary>
+        public int BranchCount
+        {
+            get => branchCount;
+            set => branchCount = Math.Max(0, value);
+        }
+
+        private int branchCount;
 
         // ----------------------------------------------------------------
         // Lifecycle
@@ -65,6 +77,7 @@
             Inventory.FromTreeAttributes(tree);
 
             // Missing key means zero branches, which also hides the branch line in the tooltip.
+            // A negative stored value is clamped to zero by the BranchCount setter.
             BranchCount = tree.GetInt("branchCount", 0);
         }
 
@@ -76,6 +89,54 @@
         /// The trunk's inventory. <c>FromTreeAttributes</c> re-creates it on load.
         /// </summary>
         public TreeTrunkInventory Inventory { get; private set; } = null!;
+
+        /// <summary>
+        /// Attaches up to <paramref name="count"/> branches to the trunk and syncs the change to
+        /// clients.
+        /// </summary>
+        /// <param name="count">Number of branches to add. Zero or negative adds nothing.</param>
+        /// <returns>The number of branches actually added.</returns>
+        public int AddBranches(int count)
+        {
+            if (count <= 0) return 0;
+
+            // Cap the addition so the counter cannot wrap around past int.MaxValue.
+            int added = Math.Min(count, int.MaxValue - BranchCount);
+            if (added <= 0) return 0;
+
+            BranchCount += added;
+            MarkBranchesChanged();
+            return added;
+        }
+
+        /// <summary>
+        /// Detaches up to <paramref name="count"/> branches from the trunk and syncs the change to
+        /// clients.
+        /// </summary>
+        /// <param name="count">Number of branches to remove. Zero or negative removes nothing.</param>
+        /// <returns>The number of branches actually removed, never more than were attached.</returns>
+        public int TakeBranches(int count)
+        {
+            if (count <= 0 || BranchCount == 0) return 0;
+
+            int taken = Math.Min(count, BranchCount);
+            BranchCount -= taken;
+            MarkBranchesChanged();
+            return taken;
+        }
+
+        /// <summary>Detaches every branch and returns how many there were.</summary>
+        public int TakeAllBranches() => TakeBranches(BranchCount);
+
+        private void MarkBranchesChanged()
+        {
+            // A block entity that has not been initialised yet (e.g. one built directly for
+            // deserialisation) has no world to notify; the count itself is still updated.
+            if (Api == null) return;
+
+            // Mark dirty so the trunk is saved and clients receive the new count.
+            MarkDirty(true);
+        }
 
         // ----------------------------------------------------------------
         // Block info tooltip
